The slug rendering tests only cover the happy outline of each path. The redirect test never checks that the module's stored version survives a redirect, and it never starts from a stale local redirection for the old slug. The not-found test would still pass if the render wiped every stored redirection rather than only the one for the missing slug. It also leaves its planted redirection behind when an assertion fails. The suite should pin these behaviours so that a too-broad cleanup or a cached stale target is caught.

Today the class holds two facts. The first renders "first-steps" against the seeded list-and-details instance. It expects SlugRedirectException pointing at "getting-started", then resolves the old slug and expects a 301 with the same target. Its finally block deletes the "first-steps" redirection. The second test adds a version with its own instance id and plants a redirection under a unique slug. It then expects SlugNotFoundException, a null resolution for that slug, and version settings still present for version 1.

The not-found test checks that the slug's own redirection is gone, but that is all it checks. An implementation that cleared the whole redirection table, or every redirection pointing at "getting-started", would satisfy it. The header comment says the not-found path "removes any redirection stored for it". "For it" is the point, and nothing pins that the removal is limited to that slug. I plant a second redirection under another unique slug, also aimed at "getting-started", so that a delete keyed on the target would hit it too. Then I assert that it still resolves with status 301 and the same target.

The redirect test has the opposite blind spot. It builds a module with no stored version, so it cannot tell whether the redirect path leaves versions alone. I add a version the same way the not-found test does, with a fresh instance id from Site.NewId(). After the resolution checks I assert that GetVersionSettings for version 1 is still non-null. The settings passed to RenderDetail point at Site.ListAndDetailsInstance, so the stored version's instance should not affect the outcome. The shared Settings comment says so, and adding the version does not change the expected exception.

A third gap is what happens when a redirection for the old slug already exists locally but points somewhere else. This could be left over from an earlier rename. An implementation that consulted the local table first, or that inserted only when absent, would keep the stale target. It would then either throw with the wrong RedirectTo or leave the stored 301 pointing at the old place. I add a separate fact for this. It plants "first-steps" with a unique stale target, renders, and expects both the exception and the later resolution to name "getting-started". I keep it as its own test rather than folding it into the first. The first test describes the clean case, and mixing them would hide which one broke.

Take the stale case as an example. Before the render, ResolveSlug("first-steps") gives 301 with something like "stale-target-…". After the render, the test requires redirect.RedirectTo to be "getting-started" and resolution.RedirectTo to be "getting-started". An implementation that kept the stale row fails the last assertion. In the not-found test, the neighbour slug resolves to 301 and "getting-started" before the render and must still do so afterwards. Only the slug under test turns null.

The new fact reuses the fixed "first-steps" slug, because that is the former slug the service knows. Facts in one xUnit class run one after another, not in parallel, so the two redirect tests do not race on the same row. Each deletes "first-steps" in its finally. The stale row is planted before the try, so if the render throws something unexpected, the finally still clears it.

The not-found test needs cleanup now that it creates a row meant to survive the render. I wrap the render and assertions in try/finally and delete both the neighbour and the slug under test. The existing redirect test already calls DeleteSlugRedirection in its finally even when the render may have failed before storing anything. So deleting a slug that has no row is probably harmless, and the not-found slug should have none by then. Moving the assertions inside the try indents them one level. Their content and order stay the same.

The file header has to match. It currently describes the redirect-and-store behaviour, the not-found removal and the not-found path leaving the version in place. I reword it to say that the stored redirection replaces any stale one, that the not-found path removes only the redirection for its own slug, and that both paths keep the module's version. The comment on the not-found version assertion stays as it is. The new version assertion in the redirect test gets its own short comment.

No production code is touched, and no check is loosened. Every existing assertion keeps its expected values and runs in the same order, and the seven new assertions only narrow what counts as correct. All calls are ones the file already makes in the same shape: Site.AddVersion, Site.Unique, AddSlugRedirection, ResolveSlug, DeleteSlugRedirection and GetVersionSettings. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how VisualizerManager.RenderDetail handles a slug it cannot show directly. A renamed slug
- * throws SlugRedirectException and leaves a 301 redirection behind in UrlProviderController. An
- * unknown slug throws SlugNotFoundException, removes any redirection stored for it and leaves the
- * module's stored version in place. Each test builds a fresh page and module through Site, so rows
+ * throws SlugRedirectException and leaves a 301 redirection behind in UrlProviderController, replacing
+ * any stale one stored for the old slug. An unknown slug throws SlugNotFoundException and removes the
+ * redirection stored for it, but no other. Either way the module's stored version stays in place.
+ * Each test builds a fresh page and module through Site, so rows
  * from different runs don't collide.
  */
 using Welsatix.StructuredContent.Library.Components.VisualizerInstances.Dto;
@@ -33,6 +34,8 @@
         public void AnOldSlugRedirectsToTheNewOneAndIsRemembered()
         {
             var module = Site.AddModule(Site.AddTab(Site.Unique("Detail")));
+            // A stored version with an instance of its own, so the test can see the redirect path leave it alone.
+            Site.AddVersion(module.ModuleID, 1, true, Site.NewId(), VisualizerType.ListAndDetailsPage);
             try
             {
                 // The service is expected to know "first-steps" as a former slug of
@@ -47,11 +50,35 @@
                 var resolution = UrlProviderController.Instance.ResolveSlug("first-steps");
                 Assert.Equal(301, resolution.HttpStatus);
                 Assert.Equal("getting-started", resolution.RedirectTo);
+                // Redirecting is no reason to touch the module's stored version either.
+                Assert.NotNull(VersionsRepository.Instance.GetVersionSettings(module.ModuleID, 1));
             }
             finally
             {
                 // The stored redirection outlives the test, so it is removed even when an
                 // assertion fails.
+                UrlProviderController.Instance.DeleteSlugRedirection("first-steps");
+            }
+        }
+
+        [Fact]
+        public void AnOldSlugReplacesAStaleRedirectionWithTheServiceTarget()
+        {
+            var module = Site.AddModule(Site.AddTab(Site.Unique("Detail")));
+            // A leftover redirection sends the old slug somewhere else; the service's answer must win.
+            UrlProviderController.Instance.AddSlugRedirection("first-steps", Site.Unique("stale-target"));
+            try
+            {
+                var redirect = Assert.Throws<SlugRedirectException>(() =>
+                    VisualizerManager.Instance.RenderDetail(module, 1, Settings, "en-US", "first-steps", "http://site.test/Detail"));
+
+                Assert.Equal("getting-started", redirect.RedirectTo);
+                var resolution = UrlProviderController.Instance.ResolveSlug("first-steps");
+                Assert.Equal(301, resolution.HttpStatus);
+                Assert.Equal("getting-started", resolution.RedirectTo);
+            }
+            finally
+            {
                 UrlProviderController.Instance.DeleteSlugRedirection("first-steps");
             }
         }
@@ -66,14 +93,28 @@
             var slug = Site.Unique("no-such-article");
             // A redirection is planted first so the test can see the not-found path remove it.
             UrlProviderController.Instance.AddSlugRedirection(slug, "getting-started");
+            // A neighbouring redirection with the same target must survive: the not-found path
+            // drops only what is stored for the slug it could not find.
+            var neighbour = Site.Unique("still-redirected");
+            UrlProviderController.Instance.AddSlugRedirection(neighbour, "getting-started");
+            try
+            {
+                var notFound = Assert.Throws<SlugNotFoundException>(() =>
+                    VisualizerManager.Instance.RenderDetail(module, 1, Settings, "en-US", slug, "http://site.test/Detail"));
 
-            var notFound = Assert.Throws<SlugNotFoundException>(() =>
-                VisualizerManager.Instance.RenderDetail(module, 1, Settings, "en-US", slug, "http://site.test/Detail"));
-
-            Assert.Equal(slug, notFound.Slug);
-            Assert.Null(UrlProviderController.Instance.ResolveSlug(slug));
-            // The not-found path must leave version 1 and its settings where they were.
-            Assert.NotNull(VersionsRepository.Instance.GetVersionSettings(module.ModuleID, 1));
+                Assert.Equal(slug, notFound.Slug);
+                Assert.Null(UrlProviderController.Instance.ResolveSlug(slug));
+                var kept = UrlProviderController.Instance.ResolveSlug(neighbour);
+                Assert.Equal(301, kept.HttpStatus);
+                Assert.Equal("getting-started", kept.RedirectTo);
+                // The not-found path must leave version 1 and its settings where they were.
+                Assert.NotNull(VersionsRepository.Instance.GetVersionSettings(module.ModuleID, 1));
+            }
+            finally
+            {
+                UrlProviderController.Instance.DeleteSlugRedirection(neighbour);
+                UrlProviderController.Instance.DeleteSlugRedirection(slug);
+            }
         }
     }
 }
